The variant dialog can be confirmed at moments when it should not be. While its lists and fields are still being filled, or after filling has failed, nothing stops OK from writing half-filled fields into the variant. While OK is storing, the dialog can still be edited, confirmed again or closed, so a caller may be told "cancelled" for a variant that is still being written. The dialog should accept input and OK only once fully loaded, stay open and locked while storing, remain cancellable after a failed load, and tell the user in the footer what is happening.

The dialog does its two important jobs asynchronously. The load handler awaits InitiallyFillLists and then FillItemToControls, and only afterwards calls PerformUpdateUI. The OK handler takes the current DialogResult aside, sets it to None, awaits FillControlsToItem and puts the saved result back. Both are async void handlers, so whenever one of those awaits really yields, the message loop carries on and the user has a live window in front of them. Nothing in the form records that it is in the middle of something.

The root of the problem is the rule for the OK button. DoUpdateUI enables it whenever optionsControl.CanStore and editControl.CanStore are both true. That answers whether the input is acceptable, but not whether the fields hold the variant yet. Both child controls raise NeedUpdateUI, and each handler calls PerformUpdateUI straight away. If one of them raises it while it is being filled, the button can come alive before the rest of the form is ready.

A failed load is worse, because the final PerformUpdateUI is then skipped entirely. The catch block reports the exception and stops. The form stays open with whatever was filled so far, and OK keeps whatever enabled value it happened to have, which is probably the default of true. Pressing it sends fields that never received the variant's values into FillControlsToItem.

The store side has the mirror image of this. During the await the DialogResult is None, but Cancel and the close box still work, and so does OK itself. A close at that moment gives the caller a cancelled result, while the pending store probably still writes to the same model. Callers hand their model to Initialize and own the form through a using declaration, so they reasonably read the result as the truth about that model.

I therefore want the form to know which phase it is in: loading, ready, saving, or load failed. Separate booleans for loading and saving would cover part of it, but they allow combinations that mean nothing, and the failed case would need a third. One private enum with Loading as its first value also gives the right answer before the load handler has run, since an update arriving that early must not enable OK either.

The button rule then becomes a conjunction with the phase in front. Take a NeedUpdateUI raised halfway through loading, with both CanStore values true. The present expression evaluates true and true, so OK is enabled. With the phase in front it evaluates false because the phase is Loading, and the CanStore properties are not even asked. Once the phase is Ready, the same two values decide exactly as they do today.

I put that rule in one small method used both by DoUpdateUI and by the phase change itself. DoUpdateUI only acts when CanDoUpdateUI allows it, so relying on it alone could leave OK disabled after a refused store if that particular update is suppressed. Setting the buttons directly at each phase change avoids that dependency, and the call inside DoUpdateUI keeps later input changes working as before.

Gating the button alone is not enough, since text typed during loading would be overwritten by the fill, and text typed during storing might or might not be picked up. Disabling panel1 as a whole covers both child controls in one place. If all awaits complete synchronously, the panel is unlocked again within the same turn of the message loop, so there should be no flicker. One thing still has to be checked: the child controls should not consult the Enabled value of their own editors while they fill or store, because a disabled parent makes that value false.

For the failed load, the catch block moves the phase to load failed, but only if the phase is still Loading. An exception thrown after the form has become ready, for instance from the last PerformUpdateUI, should not lock fields that are correctly filled. In the failed phase the panel and OK stay disabled and Cancel stays available, so the only way out is one that stores nothing. With a fill that throws, OK today keeps its earlier value; afterwards it is false.

For storing, Cancel is disabled and OnFormClosing refuses a close while the phase is Saving. I limit the refusal to the reasons UserClosing and None, which cover the close box and a result set on the dialog. A Windows shutdown or an application exit should not be held up by this dialog. Clicking the close box during a pending store today ends the dialog with Cancel; afterwards the close is refused, and the dialog closes with OK once the store succeeds. The phase has to return to Ready before the saved result is assigned, otherwise the form would refuse its own successful close.

The inner catch for ValidationException in the OK handler has no job left. It sets the result to None and rethrows, but the result is already None from before the await, and with closing refused during the store nothing changes it in between. Every failure, validation or otherwise, still reaches the outer catch and is reported through NotifyAboutException, and the dialog stays open. What a failing FillControlsToItem may already have written into the model is a separate question that I leave alone.

Locking controls moves the keyboard focus, and that would be an annoying side effect. Before storing I remember ActiveControl and give it the focus back afterwards, so someone who confirmed with Enter from a text field and got a validation message is back in that field. The Contains check matters if the form was torn down by a shutdown meanwhile, because assigning a control that no longer belongs to the form throws. After a slow load, focus will sit on CmdCancel as the only available button, so I move it to the first input; if no control is active yet, normal activation takes care of it.

A locked dialog without explanation looks frozen, so the footer gets a short status text. The first column of tablePanel1 takes the relative width left of the two buttons and is free. A plain Windows Forms label there, docked and set to cut off long text, is enough. Its wording is German like the other captions, it is empty while the form is ready, and its font is set explicitly because the bottom panel uses a much larger one.

Tests should pin down the phases with fills and stores that can be held open. While a fill is pending, OK must be disabled even when both controls report that they can store; after a throwing fill it must stay disabled with Cancel enabled. While a store is pending, a user close must be refused and a shutdown close let through. A store that throws must leave the dialog open with the result None and the fields unlocked, and one that succeeds must return OK. Cancelling during a slow load should remain possible, as it is now.

@@ -28,7 +28,34 @@
         }
     }
 
+    /// <summary>
+    /// The phases the dialog passes through between opening and closing.
+    /// </summary>
+    private enum EditState
+    {
+        /// <summary>
+        /// Lists and fields are not completely filled yet. This is also the initial state.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// Everything is filled, the user can edit and confirm.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The input is being written to the model.
+        /// </summary>
+        Saving,
+
+        /// <summary>
+        /// Filling failed, the dialog can only be cancelled.
+        /// </summary>
+        LoadFailed
+    }
+
     private ShopArticleVariantModel? _model;
+    private EditState _editState = EditState.Loading;
 
     protected override void Dispose(bool disposing)
     {
@@ -50,6 +77,7 @@
     private NorvoFen.Main.Shop.Helper.ShopLimitedInfoControl shopLimitedInfoControl1;
     private FormTopHorizontalLine formTopHorizontalLine;
     private MyFooterTablePanel tablePanel1;
+    private System.Windows.Forms.Label labelStatus;
 
     public void Initialize(ShopArticleVariantModel model)
     {
@@ -113,7 +141,60 @@
         if (information.CanDoUpdateUI(UuiController))
         {
             base.DoUpdateUI(information);
-            CmdOK.Enabled = optionsControl.CanStore && editControl.CanStore;
+            UpdateButtons();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given phase and locks or unlocks the dialog accordingly.
+    /// </summary>
+    private void SetEditState(EditState state)
+    {
+        _editState = state;
+
+        panel1.Enabled = state == EditState.Ready;
+        labelStatus.Text = GetStatusText(state);
+
+        UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
+        // The controls can only judge their input once they are completely filled.
+        CmdOK.Enabled =
+            _editState == EditState.Ready &&
+            optionsControl.CanStore &&
+            editControl.CanStore;
+
+        // A running save cannot be taken back, so do not offer to cancel it.
+        CmdCancel.Enabled = _editState != EditState.Saving;
+    }
+
+    private static string GetStatusText(EditState state)
+    {
+        switch (state)
+        {
+            case EditState.Loading:
+                return "Wird geladen...";
+
+            case EditState.Saving:
+                return "Wird gespeichert...";
+
+            case EditState.LoadFailed:
+                return "Laden fehlgeschlagen";
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    private void FocusFirstInput()
+    {
+        // While the fields were locked, only the cancel button could take the focus.
+        // Without any active control, the normal form activation selects the first input.
+        if (ActiveControl == CmdCancel)
+        {
+            panel1.SelectNextControl(null, true, true, true, false);
         }
     }
 
@@ -132,13 +213,24 @@
 
                 CenterToParent();
 
+                SetEditState(EditState.Loading);
+
                 await InitiallyFillLists();
                 await FillItemToControls();
+
+                SetEditState(EditState.Ready);
+                FocusFirstInput();
                 PerformUpdateUI();
             }
         }
         catch (Exception ex)
         {
+            // Never allow storing fields that did not receive the values of the model.
+            if (_editState == EditState.Loading)
+            {
+                SetEditState(EditState.LoadFailed);
+            }
+
             MainHost.Instance.NotifyAboutException(ex);
         }
     }
@@ -150,23 +242,53 @@
             var savedResult = DialogResult;
             DialogResult = DialogResult.None;
 
-            try
+            // If this throws, the result stays "None" and the dialog stays open.
+            await StoreFromControls();
+
+            DialogResult = savedResult;
+        }
+        catch (Exception ex)
+        {
+            MainHost.Instance.NotifyAboutException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the input to the model and keeps the dialog locked meanwhile.
+    /// </summary>
+    private async Task StoreFromControls()
+    {
+        // Locking the dialog moves the focus away.
+        var focusedControl = ActiveControl;
+
+        SetEditState(EditState.Saving);
+
+        try
+        {
+            await FillControlsToItem();
+        }
+        finally
+        {
+            SetEditState(EditState.Ready);
+
+            if (focusedControl != null && Contains(focusedControl))
             {
-                await FillControlsToItem();
-
-                DialogResult = savedResult;
+                ActiveControl = focusedControl;
             }
-            catch (ValidationException)
-            {
-                DialogResult = DialogResult.None;
-
-                throw;
-            }
-        }
-        catch (Exception ex)
-        {
-            MainHost.Instance.NotifyAboutException(ex);
-        }
+        }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing now would report "Cancel" although the model is still being written.
+        // Do not hold up a shutdown of Windows or of the application, though.
+        if (_editState == EditState.Saving &&
+            (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+        {
+            e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
     }
 
     private void optionsControl_NeedUpdateUI(object sender, EventArgs e)
@@ -185,6 +307,7 @@
         tablePanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyFooterTablePanel();
         CmdOK = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
         CmdCancel = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
+        labelStatus = new System.Windows.Forms.Label();
         panel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyPanelControl();
         editControl = new NorvoFen.Main.Shop.ArticleVariants.ArticleVariantCoreEditControl();
         optionsControl = new NorvoFen.Main.Shop.ArticleVariants.ShopArticleOptionsForVariantEditControl();
@@ -214,6 +337,7 @@
         tablePanel1.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] { new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F), new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 98F), new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 93F) });
         tablePanel1.Controls.Add(CmdOK);
         tablePanel1.Controls.Add(CmdCancel);
+        tablePanel1.Controls.Add(labelStatus);
         tablePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
         tablePanel1.Location = new System.Drawing.Point(15, 9);
         tablePanel1.Name = "tablePanel1";
@@ -265,6 +389,22 @@
         CmdCancel.TabIndex = 1;
         CmdCancel.Text = "ABBRECHEN";
         CmdCancel.WantDrawFocusRectangle = true;
+        // 
+        // labelStatus
+        // 
+        labelStatus.AutoEllipsis = true;
+        labelStatus.BackColor = System.Drawing.Color.Transparent;
+        tablePanel1.SetColumn(labelStatus, 0);
+        labelStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+        labelStatus.Font = new System.Drawing.Font("Segoe UI", 9F);
+        labelStatus.ForeColor = System.Drawing.Color.FromArgb(54, 59, 67);
+        labelStatus.Location = new System.Drawing.Point(0, 0);
+        labelStatus.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+        labelStatus.Name = "labelStatus";
+        tablePanel1.SetRow(labelStatus, 0);
+        labelStatus.Size = new System.Drawing.Size(364, 26);
+        labelStatus.TabIndex = 2;
+        labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // panel1
         //
